A signal held before its call is known can sit for a good part of the ring time before anyone takes it, but whoever takes it learns only which device sent it and what it said. A call picked up late then looks like one that has just arrived, and may be left ringing after the caller has given up. Let the taker also learn when each held signal stops being worth acting on. Existing ways of taking signals must give what they give today.

Each held signal is stored with the moment it arrived, and that moment serves only one purpose: `Prune` compares it with `Calls.Call.RingTimeout` and throws out whatever is older. `Take` then projects every match down to `(held.From, held.Signal)`, so the arrival time is lost at exactly the point where somebody finally cares about the call. The information exists and is simply not handed over.

That matters because the wait is not negligible. Suppose an offer arrives at 12:00:00 and the app takes it at 12:00:20. Today the result is the device and the signal, identical to what it would be at 12:00:01. Anyone starting a ring timer from that result has no choice but to give it the full timeout, so it ends twenty seconds after the one that started with the offer's arrival. With the deadline attached, the same take also yields 12:00:00 plus `RingTimeout`, and the remaining ring time is a subtraction.

I could hand out the arrival time as it stands, but then each taker has to know that the relevant limit is `RingTimeout` and add it again, repeating a rule this class already applies. I prefer to store the deadline itself. `Hold` computes it once, `Prune` compares against it, and the taker receives the very same value, so what counts as stale here and what the taker is told cannot drift apart. I call it `Expires` rather than something about ringing, because a hang-up can be held too and a hang-up does not ring.

Widening the tuple that `Take` returns would be the shortest route, but any caller that deconstructs it into two names would stop compiling. Both `Telephone` and `Conference` keep an `EarlySignals` and call `Hold` on it, and they probably take from it in that two-part form. So `Take` keeps its signature and becomes a projection of a new method, `TakeWithExpiry`, which does the pruning, matching and forgetting. `Hold` also keeps its parameters. There is one removal path, so a signal taken through either method is gone for the other.

The boundary needs care. The present test drops a signal when `now - held.Arrived` is strictly greater than the timeout, so one aged exactly `RingTimeout` survives. The new test, `now > held.Expires`, is strict in the same way: at exactly the deadline the signal is still returned, with no time left, and one tick later it is gone. A taker can therefore see a deadline equal to the present moment, and one that reads the clock again afterwards may find it just passed. The comment on the new method says the deadline is fixed at arrival and does not move because the signal was taken late. The equivalence relies on `RingTimeout` not changing while signals are held, which is probably so but worth a glance.

Order and capacity are untouched by this. Signals are still appended as they arrive, the oldest is still dropped at `Capacity`, and the matching still goes through `IsFor` with the call and the sender. The class description gains a short paragraph, since knowing how long a signal is good for becomes part of what this type offers.

A test with a controllable clock should hold an offer, advance partway, and check that `TakeWithExpiry` reports the arrival plus `RingTimeout` and not the time of taking plus it. Two signals held at different moments should come back in order with different deadlines. The boundary deserves its own pair of cases, exactly at the deadline and one tick past it. Finally, `Take` should still give the plain pairs, and taking through one method should leave nothing for the other.

@@ -16,19 +16,24 @@
 /// a signal is for and who must have sent it, which is all that decides whether it is kept — a
 /// signal for another call, or from another address, is nothing to this call.
 /// </para>
+/// <para>
+/// Each one is held with the moment it stops being worth anything, counted from when it arrived.
+/// Whoever takes it late can ask for that moment too, so that a call which has already waited here
+/// is not rung as though it had only just come in.
+/// </para>
 /// </summary>
 internal sealed class EarlySignals(TimeProvider clock)
 {
 	/// <summary>Bounded, so nothing can be made to remember an unlimited number of calls.</summary>
 	public const int Capacity = 64;
 
-	private readonly List<(DeviceAddress From, CallSignal Signal, DateTimeOffset Arrived)> _held = [];
+	private readonly List<(DeviceAddress From, CallSignal Signal, DateTimeOffset Expires)> _held = [];
 
 	public void Hold(DeviceAddress from, CallSignal signal)
 	{
 		Prune();
 		if (_held.Count >= Capacity) _held.RemoveAt(0);
-		_held.Add((from, signal, clock.GetUtcNow()));
+		_held.Add((from, signal, clock.GetUtcNow() + Calls.Call.RingTimeout));
 	}
 
 	/// <summary>
@@ -37,11 +42,19 @@
 	/// whoever sent the message that would be held here.
 	/// </summary>
 	public IReadOnlyList<(DeviceAddress From, CallSignal Signal)> Take(Guid call, Address sender)
+		=> [.. TakeWithExpiry(call, sender).Select(held => (held.From, held.Signal))];
+
+	/// <summary>
+	/// The same as <see cref="Take"/>, and forgotten just the same, but each signal comes with the
+	/// moment it stops being worth acting on. That moment is fixed when the signal arrives: taking
+	/// it late does not move it, so what is left of it is what is left of the ring.
+	/// </summary>
+	public IReadOnlyList<(DeviceAddress From, CallSignal Signal, DateTimeOffset Expires)> TakeWithExpiry(
+		Guid call, Address sender)
 	{
 		Prune();
-		List<(DeviceAddress From, CallSignal Signal)> taken = [.. _held
-			.Where(held => IsFor(held.Signal, held.From, call, sender))
-			.Select(held => (held.From, held.Signal))];
+		List<(DeviceAddress From, CallSignal Signal, DateTimeOffset Expires)> taken = [.. _held
+			.Where(held => IsFor(held.Signal, held.From, call, sender))];
 		_held.RemoveAll(held => IsFor(held.Signal, held.From, call, sender));
 		return taken;
 	}
@@ -55,6 +68,6 @@
 	private void Prune()
 	{
 		DateTimeOffset now = clock.GetUtcNow();
-		_held.RemoveAll(held => now - held.Arrived > Calls.Call.RingTimeout);
+		_held.RemoveAll(held => now > held.Expires);
 	}
 }
